In the dialog that proposes minimum stock rows from sales, unticking rows is lost work as soon as the list reloads. Changing the start or end date, switching the ABC group option, or a change to the minimum stock data loads the list afresh, and every row comes back ticked. A user who has already excluded some products can then accept them without noticing. Rows the user has unticked should stay unticked across reloads while the dialog is open, even if a row drops out of the list for a while and returns later. Rows never unticked should still arrive ticked.

The list in this dialog is rebuilt from scratch whenever one of four sources fires: the database reload token, `Begin`, `End` or `CalculateAbcGroup`. Each firing ends in `ReloadItems`, and its result is pushed into `Items`. The rows that arrive are new `MinimumResidueSource` objects mapped by Dapper, and `Selected` starts true on each of them. Nothing in the reload looks at the rows that are on screen at that moment, so whatever the user has decided about them goes away with the old objects.

That matters because unticking is the real work a person does here. The query proposes, and the user strikes out what should not be kept in stock. The ABC option makes the loss especially awkward: it is natural to strike out a few rows, then turn the option on to see the groups before going further, and that single click puts every struck row back. The database token is worse still, since it can fire without the user touching anything in the dialog.

The failure is also quiet. The refreshed list looks plausible, the row simply has its tick again, and in a long list nobody is likely to spot it. I expect the code that consumes the dialog to take the ticked rows, though that still has to be checked; if so, the excluded product ends up among the minimum stock entries against the user's wish.

To carry a decision over I need to recognise the same row in two different loads. The address, the product, the catalog entry and the producer together say what a row is about. The quantities, the amount and the ABC group are results of the calculation and move with the period or the option, so putting any of them in the identity would defeat the purpose: the row would count as a different one exactly when the user changes a date. `GetRowKey` therefore returns a tuple of the four identifiers and nothing else.

I use the framework's `Tuple` for that because it already compares by value and copes with a missing producer. `ProducerId` is nullable, and two keys that both have null there are equal when the other three parts match, while null and a concrete producer stay distinct. A key type of my own would only repeat that behaviour by hand. I make it a method and not a property, so it does not look like one more column among the mapped ones.

The simplest approach would be to compare the new list with the one currently displayed and copy the false flags over. It falls short in one common case. If the user shortens the period, an unticked product may have no sales in it and vanish; when the period is widened again, the displayed list no longer contains that row, and it would return ticked. So the memory has to outlive any single list, and I keep a set of unticked keys for as long as the dialog object lives.

Another option would be to keep the old row objects and write the fresh numbers into them. I decide against it, because `ABCGroup`, `Amount` and their neighbours are plain automatic properties that raise no change notification, so bound cells would go on showing stale figures. It would also require merging added and dropped rows into the existing list. Replacing the objects and restoring one flag is much less invasive.

I also do not want this inside `LoadItems`. It takes the session and the address list as arguments, and it probably serves other code that has no dialog and no ticks at all. The user's choices belong to the dialog, so the dialog restores them after the query has returned, and the arguments passed to `LoadItems` stay as they are.

The memory itself goes into a small class, `MinimumResidueSelection`, with two operations. `Remember` walks the rows on screen, adds the key of each unticked row and removes the key of each ticked one. The removal is what lets a user change their mind: a row unticked earlier and ticked again is forgotten, so the next reload brings it ticked. Rows absent from the list are not touched, which is what keeps a decision alive while the row is away. `Apply` only ever sets `Selected` to false, so a row without a remembered key keeps its initial true.

In `ReloadItems` I call both after the awaited query and not before it. At that point `Items.Value` is the list the user has last seen, even if another reload has delivered its result in the meantime, so the latest state of the ticks is what gets recorded. On the very first load there is no list yet, so I check `Items.Value` for null before remembering anything. Applying the empty set then changes nothing, and the dialog opens with all rows ticked as it does today.

Take a row with address 5, product P, catalog entry C and producer 7, and suppose the user unticks it and then switches on `CalculateAbcGroup`. Under the present lines the reload yields a new object for the same four identifiers with `Selected` true. Under the new lines `Remember` stores the key (5, P, C, 7), `Apply` finds it on the new object and sets `Selected` to false, while the group and amount come from the new calculation. A row for address 6 with the same product, catalog entry and producer has a different key and stays ticked.

Now suppose the user moves `Begin` forward so that this row disappears, and then moves it back. On the first reload the key is stored from the old list. On the second, the displayed list has no such row, so `Remember` neither adds nor removes that key, and `Apply` unticks the row as it returns. Today it would come back ticked. If the user then ticks it and changes a date again, `Remember` drops the key and the row arrives ticked.

One consequence is new: a reload can now produce a list in which nothing is ticked, if the narrower period leaves only rows the user has struck out. That is a faithful picture of what they asked for, so I do not override it. The empty result warning still depends on whether there are any rows, not on ticks. I also leave the memory private to the dialog instance, so opening it again starts clean and nothing is written anywhere.

Because the selection class needs neither a database nor a screen, tests can pin it down with plain rows. They should cover a row unticked and then reloaded with a different `Amount` and `ABCGroup`, a row missing from one list and back in the next, a row ticked again before a reload, two rows differing only in address, and two rows with a null `ProducerId`. A final case should show that rows never unticked are left ticked. The comments that describe `Selected` and the reload need to state the new behaviour too, since the present wording says every loaded row is included.

@@ -3,7 +3,9 @@
  * which rows to keep. The constructor wires changes to the period, to the ABC option and to the
  * MinimumResidue data into a throttled reload. That reload calls LoadItems, which computes
  * per-address quantities in SQL and can assign ABC groups in memory. OK() requires at least one
- * selected row, and Convert turns the rows into MinimumResidue entities.
+ * selected row, and Convert turns the rows into MinimumResidue entities. Rows the user has unticked
+ * are remembered in a MinimumResidueSelection, so they stay unticked after every reload for as long
+ * as the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// One proposed row as Dapper maps it from the query's columns by name. Selected starts true,
-    /// so every loaded row is included until the user unticks it.
+    /// so a row is included unless the user has unticked it. The dialog carries that choice over to
+    /// the new row objects of the next reload through MinimumResidueSelection.
     /// </summary>
     public class MinimumResidueSource : BaseNotify
     {
@@ -47,6 +50,54 @@
         public string ProducerName { get; set; }
         public string ABCGroup { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Identifies the same proposed row in different loads. The quantities, Amount and ABCGroup
+        /// are left out because they change with the period and with the ABC option.
+        /// </summary>
+        public Tuple<uint, Guid, Guid, uint?> GetRowKey()
+        {
+            return Tuple.Create(AddressId, ProductId, CatalogId, ProducerId);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which proposed rows the user has unticked, so that the choice can be restored on
+    /// the new row objects that a reload creates.
+    /// </summary>
+    public class MinimumResidueSelection
+    {
+        private readonly HashSet<Tuple<uint, Guid, Guid, uint?>> _unselected
+            = new HashSet<Tuple<uint, Guid, Guid, uint?>>();
+
+        /// <summary>
+        /// Records the current ticks of the given rows. A row that is ticked again is forgotten.
+        /// Rows that are not given keep their recorded state, so a row that drops out of a shorter
+        /// period is still unticked when a longer one brings it back.
+        /// </summary>
+        public void Remember(IEnumerable<MinimumResidueSource> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Selected)
+                    _unselected.Remove(row.GetRowKey());
+                else
+                    _unselected.Add(row.GetRowKey());
+            }
+        }
+
+        /// <summary>
+        /// Unticks the given rows that were recorded as unticked. All other rows are left as they
+        /// are.
+        /// </summary>
+        public void Apply(IEnumerable<MinimumResidueSource> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (_unselected.Contains(row.GetRowKey()))
+                    row.Selected = false;
+            }
+        }
     }
 
     public class FillMinimumResidues : SlimScreen, ICancelable
@@ -68,7 +119,8 @@
 
             // Any of these sources firing starts a reload only after they have been quiet for
             // Consts.TextInputLoadTimeout, so a quick series of date edits produces one query.
-            // Each result is pushed into Items until CloseCancellation is cancelled.
+            // Each result is pushed into Items until CloseCancellation is cancelled. A result always
+            // consists of new row objects, so ReloadItems restores the user's unticked rows on them.
             Observable.Merge<object>(DbReloadToken, Begin.Changed(), End.Changed(), CalculateAbcGroup.Changed())
                 .Throttle(Consts.TextInputLoadTimeout, UiScheduler)
                 .SelectMany(_ => Observable.FromAsync(ReloadItems, UiScheduler))
@@ -79,6 +131,8 @@
         public NotifyValue<MinimumResidueSource> CurrentItem { get; } = new NotifyValue<MinimumResidueSource>();
         public NotifyValue<bool> CalculateAbcGroup { get; } = new NotifyValue<bool>();
         private uint[] _addressIds { get; }
+        // Lives as long as the dialog, so it also covers rows that are missing from the current list.
+        private readonly MinimumResidueSelection _selection = new MinimumResidueSelection();
         public bool WasCancelled { get; private set; }
         public NotifyValue<DateTime> Begin { get; set; }
         public NotifyValue<DateTime> End { get; set; }
@@ -95,6 +149,12 @@
             var result = await Query(s => LoadItems(
                 s, _addressIds, Begin.Value, End.Value.AddDays(1), thresholdKoeff, orderKoeff,
                 calculateAbcGroup: CalculateAbcGroup.Value));
+            // Items still holds the rows the user has been working with, so their ticks are recorded
+            // here, just before the new rows replace them. There is no list before the first load.
+            if (Items.Value != null)
+                _selection.Remember(Items.Value);
+            _selection.Apply(result);
+
             // An empty result still replaces Items; the warning only informs the user.
             if (!result.Any())
                 Manager.Warning("Нет позиций для заказа!");
